Opening a firmware file from some file managers does nothing. They hand the app a plain file or content URI with no MIME type attached. The splash screen then skips the import and just opens the main screen. The user gets no sign that the file was ignored.

A view intent without a MIME type should still start the firmware import when the file it points at is clearly a `.stm` firmware file. Intents that carry a MIME type should keep behaving exactly as today. Intents without a type that name some other file should still just open the app.

Today the splash activity's decision to import is a single check. When the intent action is `ActionView` and `Intent.Type` is non-empty, it resolves the storage service, dialog service and logger from `SimpleIoc`, builds a `FirmwareImporter` and awaits `HandleIntentAsync`. Otherwise it falls straight through to starting `MainActivity` and finishing. The comment above that check says so openly: an intent without a MIME type is not imported. The only declared intent filter requires `application/octet-stream`.

The gap is that the MIME type is the only evidence the code looks at, and it is the least reliable one. A file manager that passes a bare `file:` URI usually sets no type at all. An explicitly routed intent may also arrive without one. In those cases the URI itself says perfectly well that the target is a firmware file, but the activity never looks at it.

Take an intent with data `file:///sdcard/Download/fw_1_2.stm` and a null type. Under the present lines `String.IsNullOrEmpty(this.Intent.Type)` is true, so nothing is imported and the user lands on the main screen. Under the new lines the type check still fails. The fallback then looks at `LastPathSegment`, which is `fw_1_2.stm`, so the import runs. An intent typed `application/octet-stream` is accepted by the first operand of the `||` exactly as before, and the URI is never inspected. Typed intents therefore keep today's behaviour unchanged, whatever they point at.

For `content:` URIs the last path segment often is not a file name at all. A documents provider URI like `.../document/primary%3ADownload%2Ffw.stm` decodes to a segment that does end in `.stm`. A media store URI ending in `/file/42` only yields `42`. So when the scheme is `content` and the segment does not match, I ask the provider for `OpenableColumns.DisplayName` through `ContentResolver.Query`. That column is the standard way to learn the user-visible name of a content URI. It needs a new `using Android.Provider;`. A provider may refuse the query or return no row. Either case yields a null name, which simply means "not firmware". I catch `Java.Lang.Exception` around the query so that a refusing provider does not crash the splash screen. The activity then still reaches `StartActivity` and `Finish`, just as an untyped intent does today.

The extension test ignores case (`StringComparison.OrdinalIgnoreCase`), so `FW.STM` is recognised as well. The manifest side cannot do that. Android's `pathPattern` matching is case-sensitive, so the new filter only routes lowercase names. Uppercase names still work when the intent reaches the activity some other way.

I also considered dropping the MIME requirement entirely and letting `FirmwareImporter` sort things out. That would hand it every untyped view intent, including ones for unrelated files, and the importer probably reports a failure through the dialog service. That is worse than quietly opening the app. Checking the name keeps the importer's input to things that at least claim to be firmware. I leave the typed path alone rather than also demanding a `.stm` name there, because typed intents should keep today's behaviour. Tightening it could break content URIs that carry the type but no readable name.

Intents only reach this code if the manifest routes them here. I therefore add a second `IntentFilter` for `ActionView` on the `file` scheme with no MIME type, `DataHost = "*"` and the same `.*\.stm` path pattern. On Android a filter without a MIME type matches only intents that have no resolvable type. The host wildcard is needed for the path pattern to apply. I keep it to `file` on purpose. For `content:` URIs Android resolves the type from the provider, so those already either match the existing `application/octet-stream` filter or carry some other type. The runtime fallback still covers explicit intents with untyped content URIs.

A few things still need checking. `HandleIntentAsync` probably reads `Intent.Data` rather than relying on `Intent.Type`. If it branches on the type, it will need a look for the null case. The file header and the comment above the check both describe the old "no MIME type, no import" rule. I reword both so they state the new condition, including that untyped intents naming other files still just launch `MainActivity`. The `NoHistory`/`Finish` behaviour and the permission forwarding are untouched.

A test should pin down four cases. A typed intent is imported regardless of its name. An untyped `file:` intent ending in `.stm` or `.STM` is imported. An untyped intent naming `notes.txt`, or with null data, is not imported and still starts `MainActivity`. An untyped `content:` URI whose display name query throws behaves like the non-firmware case. The existing test that looks up `RalmeRia.Droid.SplashActivity` by name keeps working, since the class name and namespace do not change.

@@ -1,7 +1,8 @@
 /*
  * Serves as the launcher activity and as the target of view intents carrying .stm firmware files.
- * When opened by such an intent with a MIME type, it resolves services from SimpleIoc, runs the
- * firmware import and awaits it. In every case it then starts MainActivity and finishes itself.
+ * When opened by such an intent with a MIME type, or without one but with a URI naming a .stm
+ * file, it resolves services from SimpleIoc, runs the firmware import and awaits it. In every
+ * case it then starts MainActivity and finishes itself.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using Android.OS;
 using Android.Runtime;
+using Android.Provider;
 using RalmeRia.Services.Interfaces;
 using RalmeRia.Droid.Services;
 using RalmeRia.Common.Services;
@@ -35,6 +37,14 @@
       , DataMimeType = "application/octet-stream"
       , DataPathPattern = @".*\.stm"
   )]
+    // Files handed over without a MIME type, e.g. bare file: URIs from file managers. Android's
+    // path matching is case-sensitive here; the runtime check below is not.
+    [IntentFilter(new[] { global::Android.Content.Intent.ActionView }
+      , DataSchemes = new[] { "file" }
+      , Categories = new[] { global::Android.Content.Intent.CategoryDefault }
+      , DataHost = "*"
+      , DataPathPattern = @".*\.stm"
+  )]
     internal class SplashActivity : Activity
     {
         // OnCreate is a framework override, so it is async void. The import is awaited before
@@ -46,9 +56,10 @@
             if (Intent.Action == global::Android.Content.Intent.ActionView)
             {
                 
-                // An intent without a MIME type is not imported, but it still falls through to
+                // Intents with a MIME type are imported as before. Intents without one are only
+                // imported when their URI names a .stm file; anything else still falls through to
                 // launching MainActivity.
-                if (!String.IsNullOrEmpty(this.Intent.Type))
+                if (!String.IsNullOrEmpty(this.Intent.Type) || NamesFirmwareFile(this.Intent.Data))
                 {
                     // These services must already be registered in SimpleIoc.Default when this
                     // runs.
@@ -68,6 +79,59 @@
             return;
         }
 
+        private const string FirmwareExtension = ".stm";
+
+        // Decides from the URI alone whether an untyped view intent points at a firmware file.
+        // file: URIs carry the name in their path; content: URIs often do not, so the provider
+        // is asked for the display name.
+        private bool NamesFirmwareFile(global::Android.Net.Uri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            if (HasFirmwareExtension(uri.LastPathSegment))
+            {
+                return true;
+            }
+
+            if (uri.Scheme != "content")
+            {
+                return false;
+            }
+
+            return HasFirmwareExtension(QueryDisplayName(uri));
+        }
+
+        private string QueryDisplayName(global::Android.Net.Uri uri)
+        {
+            try
+            {
+                using (var cursor = ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null))
+                {
+                    if (cursor == null || !cursor.MoveToFirst())
+                    {
+                        return null;
+                    }
+
+                    var index = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                    return index < 0 ? null : cursor.GetString(index);
+                }
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A provider that refuses the query leaves the intent unimported.
+                return null;
+            }
+        }
+
+        private static bool HasFirmwareExtension(string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && name.EndsWith(FirmwareExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void OnRequestPermissionsResult(
          int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
